The confirmation page for a network printer handles the printer name poorly. Each time the page is entered, the name box is reset to the model name, so if the user types a name, goes back a step and comes forward again to the same printer, the typed name is lost. The box also accepts anything: a name of only spaces, or one containing a comma or backslash, goes straight into the install even though the Windows spooler does not accept such names. A name the user typed should survive going back and forth for the same printer. Characters that cannot be used should be refused while typing. A blank name should fall back to the model name.

Right now `DoEntering` always sets `printerNameBoxKiaro.Text` from `context.CftNetworkDiscovery.GetModelName()`. `DoExiting` then copies the box text into `context.PrinterFriendlyName` unchanged. Nothing is checked in between, and nothing records whether the user already edited the name for this printer. The header comment says the page "lets the user name it", but that naming is fragile in two ways.

The first problem is that the user's work gets thrown away. The wizard probably calls `DoEntering` again whenever the page becomes current, including after Back. Any typed name is then replaced by the model name without a word. The default-printer checkbox keeps its state because nothing touches it on entry, so the page is inconsistent: one input survives a round trip and the other does not. The reset is still correct when the user went back and picked a different printer in the discovery list, because then the model name really is the better starting point.

To tell those two cases apart I need something that identifies the printer. The MAC address is already fetched on entry from the selected `DISCOVERY_INFO` for `lblMACAddress`, so I keep the last one seen in a private field. On entry I compare the new MAC with the stored one. If they differ, it is a different printer and the box is reset to the model name. If they match, the box keeps what the user left there. I also reset when the box is blank after trimming. That covers the first entry, since the field starts as null and the box starts empty, and it covers a MAC that comes back null for some reason.

I considered comparing `iDiscoveryListSelectedIndex` instead. A rediscovery could reorder the list, though, and then the same index would point at another printer. The MAC is tied to the device itself, and the page already computes it.

The second problem is the content of the name. A local printer name in Windows cannot contain a backslash, because that is the separator in `\\server\printer` paths. It also cannot contain a comma, which the spooler uses as a field separator in several of its strings. Today "Office, 2nd floor" would be passed on as it is, and the later install step would probably fail with an error far from the box where the mistake was made. A name of only spaces, such as "   ", would also be passed on and give a printer with an invisible name.

I handle the characters in two layers. A `KeyPress` handler on `printerNameBoxKiaro` sets `e.Handled` for any character in a small static array of invalid characters, so typing a comma or backslash simply does nothing. That is immediate feedback and needs no message text, which matters because the page's strings come from resources and `Messages`, and I do not want to add a new localized string for this. Pasted text gets past `KeyPress`, so the same array is applied again when the page is left.

That exit step goes in one private helper that builds the name actually used. It removes every invalid character, trims the result, and falls back to the model name remembered on entry if nothing is left. `DoExiting` writes that result both to `context.PrinterFriendlyName` and back into the text box. Writing it back means that if the user returns to the page, they see the name that will really be used rather than their raw input. It also means the MAC check on re-entry keeps that cleaned name, which is what I want.

Two examples under the old and new behaviour. If the user types "Office, 2nd floor" by pasting it, the old code sets the friendly name to "Office, 2nd floor", comma included. The new code removes the comma and trims, giving "Office 2nd floor". If the user clears the box and types three spaces, the old code stores "   ". The new code trims to an empty string and stores the model name returned by `GetModelName()` on entry.

A third case is Back and then Next to the same printer after typing "Lab printer". The old code shows the model name again and the typed name is gone. The new code sees the same MAC, sees a non-blank box, and leaves "Lab printer" in place.

Some edge cases remain. The model name itself is not run through the cleanup when it is used as the fallback. It comes from the device and is already used as the default today, so treating it as valid keeps the current behaviour for users who never touch the box. If `DoExiting` ran without `DoEntering` ever having run, the fallback would be null. The existing code already requires entry first, because of the array index, so that case does not arise in the normal flow.

Everything else stays as it is. The order in `DoEntering` still reads the discovery entry first, so the warning comment about the index still holds. The DHCP branch and `ConvertIpAddressToString` are untouched. `CreateEthernetPort` is still set to true, and `SetAsDefault` still comes from the checkbox. The header comment needs updating because it says the page simply stores the name on exit. It should now say that the name is kept for the same printer, cleaned, and defaulted when blank.

The wiring for the `KeyPress` event goes into `InitializeComponent` next to the other setup for `printerNameBoxKiaro`. The handler is a plain method on the page, matching how WinForms pages are normally hooked up. No new import is needed: `KeyPressEventHandler` and `KeyPressEventArgs` are in `System.Windows.Forms`, and `Array.IndexOf` is in `System`, and both namespaces are already imported.

A test should check four things. Entering twice with the same selected printer keeps an edited name. Entering with a different MAC resets the name to the model name. Exiting with "a,b\c" gives "abc". Exiting with a blank or whitespace-only box gives the model name. A UI-level check should confirm that a comma key press leaves the text box unchanged.

@@ -1,5 +1,9 @@
 /*
  * Shows the network printer picked on an earlier step and lets the user name it and mark it as the
+ * default printer. A name typed by the user is kept when the page is entered again for the same
+ * printer (same MAC address); a different printer starts again from its model name. Commas and
+ * backslashes are refused in the name, and a blank name falls back to the model name. The page is
+ * also used to mark it as the
  * default printer. On entry it reads the selected discovery entry and the LAN parameters from the
  * shared context, so the selection index and lanParams must already be set before this page is
  * entered. The static IP row is shown only when DHCP is off. On exit it stores the name and the
@@ -26,6 +30,10 @@
         private CheckBox defaultPrinterChkBoxKiaro;
         private TextBox printerNameBoxKiaro;
         private Label label1;
+        private string defaultPrinterName;
+        private string lastMACAddress;
+        // Characters the Windows spooler does not accept in a local printer name.
+        private static readonly char[] InvalidPrinterNameChars = new char[] { ',', '\\' };
         private IContainer components;
 
         public CftConfirmPage()
@@ -43,9 +51,20 @@
             // or a null array would throw here.
             InteropWrapper.DISCOVERY_INFO di = context.CftNetworkDiscovery.arrDiscoveredKiaroPrinters[context.CftNetworkDiscovery.iDiscoveryListSelectedIndex].di;
 
-            this.printerNameBoxKiaro.Text = context.CftNetworkDiscovery.GetModelName();
-
-            this.lblMACAddress.Text = DriverInstallWizard.Interop.InteropWrapper.GetMACAddressFromDiscoveryInfo(di);
+            string modelName = context.CftNetworkDiscovery.GetModelName();
+            string macAddress = DriverInstallWizard.Interop.InteropWrapper.GetMACAddressFromDiscoveryInfo(di);
+
+            // Keep a name the user typed earlier when coming back to the same printer; a different
+            // printer, or an empty box, starts again from the model name.
+            if (macAddress != this.lastMACAddress || this.printerNameBoxKiaro.Text.Trim().Length == 0)
+            {
+                this.printerNameBoxKiaro.Text = modelName;
+            }
+
+            this.defaultPrinterName = modelName;
+            this.lastMACAddress = macAddress;
+
+            this.lblMACAddress.Text = macAddress;
             // Only a value of exactly 1 counts as DHCP on; any other value shows Off and the
             // static address.
             if (context.CftNetworkDiscovery.lanParams.dwDHCP == 1)
@@ -64,6 +83,33 @@
             }
         }
 
+        private void printerNameBoxKiaro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Refuse the characters here so the user sees at once that they cannot be used;
+            // pasted text is cleaned again when the page is left.
+            if (Array.IndexOf(InvalidPrinterNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private string GetCleanPrinterName()
+        {
+            string name = this.printerNameBoxKiaro.Text;
+            foreach (char c in InvalidPrinterNameChars)
+            {
+                name = name.Replace(c.ToString(), string.Empty);
+            }
+
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = this.defaultPrinterName;
+            }
+
+            return name;
+        }
+
         private static string ConvertIpAddressToString(int ip)
         {
             string ips = ip.ToString("X8");
@@ -73,7 +119,10 @@
         protected override void DoExiting(InstallerDataSet context)
         {
             context.SetAsDefault = this.defaultPrinterChkBoxKiaro.Checked;
-            context.PrinterFriendlyName = this.printerNameBoxKiaro.Text;
+            string printerName = this.GetCleanPrinterName();
+            // Show the name that is really used if the user comes back to this page.
+            this.printerNameBoxKiaro.Text = printerName;
+            context.PrinterFriendlyName = printerName;
             // Set whatever the DHCP mode is.
             context.CreateEthernetPort = true;
         }
@@ -132,6 +181,7 @@
             this.defaultPrinterChkBoxKiaro.UseVisualStyleBackColor = false;
             resources.ApplyResources(this.printerNameBoxKiaro, "printerNameBoxKiaro");
             this.printerNameBoxKiaro.Name = "printerNameBoxKiaro";
+            this.printerNameBoxKiaro.KeyPress += new KeyPressEventHandler(this.printerNameBoxKiaro_KeyPress);
             resources.ApplyResources(this.label1, "label1");
             this.label1.BackColor = Color.Transparent;
             this.label1.Name = "label1";
